In the List view, a controller that is reachable but not operational looks the same as one that is running: both have black text, and the icon is not updated there. The tooltip does not help either, because it gives only name, address and network number.

After a status update, the tooltip should also state the controller's condition in words, in every view and for slave and other controllers alike. Until the first update it should read as it does now. The status handed to an update should decide what is shown; today it is ignored. Colours and icons otherwise stay as they are.

The item currently expresses a controller's condition in two ways, text colour and image. Colour separates only two cases, red when the network status is Offline and black for everything else. The finer distinction, whether a controller that is not offline is operational, lives only in the image, which is the running one or the offline one. The image is set only when bIsListView is true, and despite its name that flag is true for every view except View.List.

So in View.List the operational check is evaluated and its result goes nowhere. The code picks eRunning or eOffLine, then skips the image call, and the user gets black text either way. The tooltip is the natural place to put the missing information, since it does not depend on the view. It holds only name, address and network number, and the constructor comment says it is rebuilt only by ChangeControllerName, so a status update never touches it.

There is a second gap in the same method. UpdateImageStatus takes a NetworkStatus argument, but both offline tests read _controller.NetworkStatus and never look at the argument. UINetworkManager passes controller.NetworkStatus, so the two agree there. If I am about to print a state in words, though, the words, the colour and the image have to come from one value, and the value the caller hands over is the one the signature promises. The parameterless overload already forwards the controller's own status, so it keeps its meaning.

I could simply set a status text inside each existing branch. That would mean writing it six times, because the slave branch and the other branch repeat the same decision: offline, operational, not operational. The only real difference between them is which loader method supplies the image index. Repeating three texts in two places invites them to drift apart, so I prefer to decide the state once, ahead of any question about slaves, and let the slave check choose only the image source.

The method then has a clear order. First it maps the status to one of eError, eRunning or eOffLine and records the matching words. Then it sets the colour, red for eError and black otherwise, and rebuilds the tooltip. Last, outside View.List, it fetches the index from the third-party slave lookup or the family lookup, and either animates it for eError or shows it still. Those pairings are the ones in force today. IsOperational is still asked only when the status is not Offline, and the image lookups still happen only when an image will be shown.

The words need some care. An eOffLine image is used for a controller that is not offline on the network but is not operational, so copying the enum name into the tooltip would mislead. I use "Offline" for the Offline network status, "Running" for an operational controller and "Not operational" for the remaining case. I avoid saying "Online" because the code only tests for Offline, and NetworkStatus probably has room for values that are neither.

Take a controller that is not a slave, named AHU-1, with address 5 and network number 2, in View.List, not offline and not operational. Today the update leaves black text and a tooltip of three lines, "Name: AHU-1", "Address: 5" and "Network Number:2". An operational controller with the same details gives exactly the same result. With the new behaviour the first tooltip gains a fourth line, "Status: Not operational", and the second gains "Status: Running". The text stays black and the image stays untouched in both.

The second example concerns the argument. Suppose the controller's own NetworkStatus is not Offline, it is operational, and a caller passes NetworkStatus.Offline in a view that shows images. At present the argument is ignored, so the text turns black and the running image is shown still. Under the new code the text is red, the error image is animated and the tooltip ends in "Status: Offline". When the argument equals the controller's own status, colour and image come out as they do now.

A freshly constructed item has had no status applied. I don't want the constructor to query the operational state, because at that point the item has not been given any image or colour to match. The status text therefore starts empty, and an empty text leaves the tooltip exactly as it reads today, with no dangling label. Keeping the text in a field also means that a rename through ChangeControllerName, which rebuilds the tooltip, does not drop the last known state.

One side effect is worth stating. Since every status update now rebuilds the whole tooltip, a name changed directly on the controller appears there at the next update and not only after ChangeControllerName. That is an improvement, but it makes the constructor comment false, so that comment has to be reworded, as does the opening description of the tooltip. The comment on the view flag should also say that the tooltip is set regardless of view. I leave the missing space after "Network Number:" alone, because it is not part of this need and something may compare that text.

For the image index I let the compiler infer the local's type, since the value is only handed from the loader to Animation or SetItemImageStopAnimation. Both loader methods already feed both of those calls, so they very likely return the same type, which the conditional expression needs. What still has to be checked is that the list view has item tooltips switched on; as the item already fills ToolTipText, it probably does.

Tests should cover the three states for a slave and for another kind of controller, in View.List and in one other view, checking colour and the status line each time. I would add one case where the argument differs from the controller's own status, to pin down that the argument wins. Two more belong to the tooltip: a new item has no status line, and a rename after an update keeps it.

@@ -1,6 +1,7 @@
 /*
  * Shows a controller as a list view item. Its tooltip shows the controller's name, address and
- * network number, and its icon and text colour reflect the controller's network and operational
+ * network number and, from the first status update on, its state in words. The item's icon and
+ * text colour reflect the controller's network and operational
  * state. UpdateImageStatus picks third-party slave images for slave controllers and family-based
  * images for all other controllers. An offline controller gets its error image animated; otherwise
  * a still image is shown. The item must already belong to a ListView before its status is updated,
@@ -21,12 +22,14 @@
 	public class ControllerListViewItem : ListViewExItem
 	{
 		private IController _controller;
+		// State in words as of the last status update. Empty until the first one.
+		private string _statusText = string.Empty;
 		public ControllerListViewItem(IController controller) :
 			base(controller.Name)
 		{
 			_controller = controller;
-			// The tooltip is built here and rebuilt only by ChangeControllerName, so a rename made
-			// directly on the controller shows up only after that method runs.
+			// The tooltip is built here and rebuilt by ChangeControllerName and by every status
+			// update, so a rename made directly on the controller shows up only after one of those.
 			ToolTipText = _formatToolTipText(); 
 		}
 		
@@ -49,6 +52,8 @@
 		{
 			UpdateImageStatus(_controller.NetworkStatus);
 		}
+		// Text colour, tooltip and image all follow the given status. The controller itself is only
+		// asked whether it is operational.
 		public void UpdateImageStatus(NetworkStatus status)
 		{
 			IDevicesImagesLoaderBACnet loader = new DevicesImagesLoaderBACnet();
@@ -56,70 +61,47 @@
 			ushort familyID = _controller.IsFx()?((IFxController)_controller).FamilyID:ushort.MaxValue;
 			eDevicesStates  state = eDevicesStates.eNone;
 			// True for every view except View.List. Images change only in those views, while the
-			// text colour is always set.
+			// text colour and the tooltip are always set.
 			bool bIsListView = !(ListView.View == View.List); 
-			if(_controller is ISlaveController)
+			// Only the Offline network status gives red text and the animated error image. Any other
+			// controller shows the running image if it is operational and the offline image if not.
+			if(status == NetworkStatus.Offline)
 			{
-				if(_controller.NetworkStatus == NetworkStatus.Offline)
+				state = eDevicesStates.eError;
+				_statusText = "Offline";
+			}
+			else if(_controller.IsOperational())
+			{
+				state = eDevicesStates.eRunning;
+				_statusText = "Running";
+			}
+			else
+			{
+				state = eDevicesStates.eOffLine;
+				_statusText = "Not operational";
+			}
+			ForeColor = state == eDevicesStates.eError ? Color.Red : Color.Black;
+			ToolTipText = _formatToolTipText();
+			if(bIsListView)
+			{
+				var imageIndex = _controller is ISlaveController ?
+					loader.GetIndexOfImageStateThirdPartySlave(ImageList, state) :
+					loader.GetIndexOfImageState(familyID, ImageList, state);
+				if(state == eDevicesStates.eError)
 				{
-					ForeColor = Color.Red;
-					if(bIsListView)
-					{
-						Animation(loader.GetIndexOfImageStateThirdPartySlave(ImageList, eDevicesStates.eError)); 
-					}
+					Animation(imageIndex);
 				}
 				else
 				{
-					ForeColor = Color.Black;
-					// An online controller shows the running image if it is operational and the
-					// offline image if not. Only the Offline network status gives red text and the
-					// animated error image.
-					if(_controller.IsOperational())
-					{
-						state = eDevicesStates.eRunning ; 
-					}
-					else 
-					{
-						state = eDevicesStates.eOffLine;
-					}
-					if(bIsListView)
-					{
-						SetItemImageStopAnimation(loader.GetIndexOfImageStateThirdPartySlave(ImageList, state)); 
-					}
-				}
-			}
-			else
-			{
-				if(_controller.NetworkStatus == NetworkStatus.Offline)
-				{
-					ForeColor = Color.Red;
-					if(bIsListView)
-					{
-						Animation(loader.GetIndexOfImageState(familyID,ImageList, eDevicesStates.eError)); 
-					}
-				}
-				else
-				{
-					ForeColor = Color.Black;
-					if(_controller.IsOperational())
-					{
-						state = eDevicesStates.eRunning ; 
-					}
-					else 
-					{
-						state = eDevicesStates.eOffLine;
-					}
-					if(bIsListView)
-					{
-						SetItemImageStopAnimation(loader.GetIndexOfImageState(familyID,ImageList, state));
-					}
+					SetItemImageStopAnimation(imageIndex);
 				}
 			}
 		}
 
 		private string _formatToolTipText()
 		{
-			return string.Format("Name: {0}\nAddress: {1}\nNetwork Number:{2}", Controller.Name ,Controller.MacAddress ,Controller.NetworkNumber.ToString()); 
+			string text = string.Format("Name: {0}\nAddress: {1}\nNetwork Number:{2}", Controller.Name ,Controller.MacAddress ,Controller.NetworkNumber.ToString()); 
+			return _statusText.Length == 0 ? text : text + "\nStatus: " + _statusText;
 		}
 	}
 }
